A package card accepts any number for its opening amount, its two deductions and its rebates, including negative ones. A card set up with a negative CreateMoney or a negative rebate is stored as if it were valid, and the mistake only shows later as wrong totals in code far from where it happened. Assigning a negative value to any of these properties should fail right away with a clear message. The message should name the property and, when the card already has a name, the card. Null and zero must still be accepted.

The class is a plain serializable model. Every property setter copies the incoming value into its backing field. CreateMoney, CzDeduct, BcDeduct, GoodsRebate and ServeRebate are decimal?, and MeiRongRebate, TangRanRebate, QiTaRebate and DingJiaRebate are int?. Nothing checks the sign of any of them, so `card.CreateMoney = -50m` stores -50, and `card.MeiRongRebate = -10` stores -10. The header comment says as much: properties only store and return fields.

That is the gap. A negative opening amount, a negative deduction or a negative rebate has no sensible meaning for a package card. When one gets in through a typo or a bad parse in a form handler, the object carries it without complaint. The failure surfaces later as an odd balance or discount, computed somewhere that has no idea where the number came from. The best place to report it is the assignment itself, with an exception that names the property and the value.

I want the setters of those nine properties to reject values below zero with ArgumentOutOfRangeException. That is the standard exception for an argument outside its allowed range. Its three-argument constructor takes the parameter name, the actual value and a message, so callers get ParamName and ActualValue as structured data as well as readable text. I pass the property name as the parameter name, since the value of a setter has no other useful name. Null keeps its documented meaning of "not set" and passes through, and zero also passes, because the field comments say explicitly that a rebate of 0 is a real value distinct from null.

To keep the one-line setter style of the file, I use a pair of private overloads, one for decimal? and one for int?. Each returns the value when it is acceptable and throws otherwise, so each setter stays a single line: `_createmoney = RequireNotNegative(value, "CreateMoney");`. I use string literals for the names rather than nameof, which matches the plain older style of the file and doesn't depend on the language version the project compiles with.

A message builder is shared by both overloads. It says "CreateMoney of package card 'Gold' cannot be negative. Assign null to leave it unset." when CardName is already set. When it is not, it falls back to "package card" alone. Naming the card helps when a batch of cards is being built from imported data and only one row is bad. The hint about null tells the caller what to do instead. The card name is read from the field, so the message reflects only what has been assigned so far. In an object initializer that sets the amounts before CardName, the message will say just "package card". That is acceptable and still names the property.

I considered a separate validation method that a caller would invoke before saving. That leaves the bad value sitting in the object until someone remembers to call it, and it reports the problem even further from its cause. Checking in the setter puts the error at the exact assignment. It also needs no caller to change anything, because callers that pass sensible values never notice the check.

I deliberately leave PackageNote and Remark alone. One is a decimal? and the other an int?, but their names say nothing about being amounts or rebates, and I have no basis for claiming a negative is wrong there. ID, the strings, CreateTime and PackageItemss are also untouched; none of them is a signed amount. I also add no upper bound to the int rebates. Whether they are percentages or some other scale is not evident from the names, and a guessed limit would reject values that callers may rightly use today.

Serialization needs a thought. The class is marked [Serializable], and DataContractSerializer handles such a type through its fields, not its properties. So deserialization probably never goes through these setters, and saved data keeps loading exactly as it does now, including any old record that already holds a negative value. The field names and types stay as they are, so the stored format does not move. The round-trip test over this type probably assigns ordinary values and should keep passing, but it is worth checking that it does not feed negative sample data through the properties.

Two examples make the behaviour concrete. With CardName "Gold", assigning -50m to CreateMoney currently leaves CreateMoney at -50. With the change it throws ArgumentOutOfRangeException whose ParamName is "CreateMoney" and whose ActualValue is -50m. Its message starts with "CreateMoney of package card 'Gold' cannot be negative. Assign null to leave it unset.", and the framework appends its usual actual-value line. Assigning -10 to MeiRongRebate on a card with no name currently stores -10. Afterwards it throws with ParamName "MeiRongRebate" and a message starting "MeiRongRebate of package card cannot be negative." Assigning null or 0 to either property behaves exactly as before: the value is stored and nothing is thrown.

Edge cases are few. The check uses a strict `< 0`, so 0 and 0.00m are fine. For decimal, negative zero compares equal to zero and passes. A thrown setter leaves the old field value in place, because the assignment never happens. A card that had 100 and receives -1 still reads 100 afterwards, which is the safe outcome.

The comments have to follow the code. The header claim that properties only store and return fields becomes false, so I reword it to say which setters reject negatives. The field summaries for the decimal amounts and for the int rebates each get a sentence saying that null and zero are accepted and negatives are refused. The existing statements there about null defaults and lifted arithmetic remain true and stay.

For tests, I would pin down these cases for each of the nine properties. Null and zero are accepted and read back unchanged. A negative value throws ArgumentOutOfRangeException with ParamName equal to the property name and ActualValue equal to the rejected value. The previous value survives a rejected assignment. The message contains the card name when CardName was set first and omits it otherwise. I would also add a round-trip case that serializes a card with valid amounts, to confirm the serializer path is unaffected.

@@ -2,7 +2,9 @@
  * Describes a package card type as a serializable data object that also holds a list of
  * PackageItems entries. Unlike DiscountCard, none of its fields has an initializer. Every nullable
  * amount, rebate and CreateTime therefore reads null on a new instance, and PackageItemss is null
- * until a list is assigned. Properties only store and return fields.
+ * until a list is assigned. Properties store and return fields, except that the setters of
+ * CreateMoney, CzDeduct, BcDeduct and the rebate properties throw ArgumentOutOfRangeException
+ * when given a negative value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         /// <summary>
         /// CreateMoney, CzDeduct and BcDeduct start null rather than 0, and C# lifted arithmetic on
         /// a null decimal? yields null unless callers supply defaults.
+        /// Their setters, like those of GoodsRebate and ServeRebate, accept null and zero but reject
+        /// a negative value with an ArgumentOutOfRangeException naming the property.
         /// </summary>
         private decimal? _createmoney;
         private decimal? _czdeduct;
@@ -42,6 +46,8 @@
         /// <summary>
         /// Nullable with no initializer, so null means not set, and code must tell that apart from
         /// a rebate of 0.
+        /// The rebate setters throw ArgumentOutOfRangeException for a negative value, so a rebate
+        /// assigned through its property is either null or at least 0.
         /// </summary>
         private int? _meirongrebate;
         private int? _tangranrebate;
@@ -75,27 +81,27 @@
         }
         public decimal? CreateMoney
         {
-            set { _createmoney = value; }
+            set { _createmoney = RequireNotNegative(value, "CreateMoney"); }
             get { return _createmoney; }
         }
         public decimal? CzDeduct
         {
-            set { _czdeduct = value; }
+            set { _czdeduct = RequireNotNegative(value, "CzDeduct"); }
             get { return _czdeduct; }
         }
         public decimal? BcDeduct
         {
-            set { _bcdeduct = value; }
+            set { _bcdeduct = RequireNotNegative(value, "BcDeduct"); }
             get { return _bcdeduct; }
         }
         public decimal? GoodsRebate
         {
-            set { _goodsrebate = value; }
+            set { _goodsrebate = RequireNotNegative(value, "GoodsRebate"); }
             get { return _goodsrebate; }
         }
         public decimal? ServeRebate
         {
-            set { _serverebate = value; }
+            set { _serverebate = RequireNotNegative(value, "ServeRebate"); }
             get { return _serverebate; }
         }
         public decimal? PackageNote
@@ -111,22 +117,22 @@
 
         public int? MeiRongRebate
         {
-            set { _meirongrebate = value; }
+            set { _meirongrebate = RequireNotNegative(value, "MeiRongRebate"); }
             get { return _meirongrebate; }
         }
         public int? TangRanRebate
         {
-            set { _tangranrebate = value; }
+            set { _tangranrebate = RequireNotNegative(value, "TangRanRebate"); }
             get { return _tangranrebate; }
         }
         public int? QiTaRebate
         {
-            set { _qitarebate = value; }
+            set { _qitarebate = RequireNotNegative(value, "QiTaRebate"); }
             get { return _qitarebate; }
         }
         public int? DingJiaRebate
         {
-            set { _dingjiarebate = value; }
+            set { _dingjiarebate = RequireNotNegative(value, "DingJiaRebate"); }
             get { return _dingjiarebate; }
         }
         public int? Remark
@@ -134,6 +140,35 @@
             set { _remark = value; }
             get { return _remark; }
         }
+        /// <summary>
+        /// Returns the value unchanged when it is null or at least 0; otherwise throws an
+        /// ArgumentOutOfRangeException whose ParamName is the property being assigned.
+        /// </summary>
+        private decimal? RequireNotNegative(decimal? value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value, DescribeNegative(propertyName));
+            }
+            return value;
+        }
+        private int? RequireNotNegative(int? value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value, DescribeNegative(propertyName));
+            }
+            return value;
+        }
+        /// <summary>
+        /// Builds the message for a rejected negative value, naming the card when CardName is
+        /// already set.
+        /// </summary>
+        private string DescribeNegative(string propertyName)
+        {
+            string card = string.IsNullOrEmpty(_cardname) ? "package card" : "package card '" + _cardname + "'";
+            return propertyName + " of " + card + " cannot be negative. Assign null to leave it unset.";
+        }
         #endregion Model
     }
 }
